The two error dialogs at start-up are built separately: the handler for unhandled UI exceptions and the start-up failure path each repeat the window caption, the OK button and the "intro, blank line, exception message" layout. If one is adjusted, the other can easily be forgotten. Both dialogs should come from one shared definition, and the texts and icons users see today should stay exactly the same.

Two places in `OnStartup` show an error to the user today. The `DispatcherUnhandledException` handler calls `MessageBox.Show` with a German intro sentence, `"\n\n"`, `args.Exception.Message`, the literal caption `"StrahlenklinikClient"`, `MessageBoxButton.OK` and `MessageBoxImage.Warning`. The `catch (Exception ex)` block around start-up makes the same call with a different intro, `ex.Message` and `MessageBoxImage.Error`. Only the intro text, the exception and the icon differ. The caption literal, the button choice and the way the body is put together are written twice. Renaming the caption or changing the separator means editing both places, and nothing keeps them in step.

I want one private static helper that takes the intro, the exception and the icon, and shows the dialog. It sits next to a private constant for the caption, placed directly after `OnStartup`. Both call sites then pass only what really differs. I considered pulling out only the caption into a constant, but the body layout would still be duplicated. I also considered a helper that logs to `DiagnosticLog` as well. The start-up catch does not log today and the UI handler does, so merging logging into the helper would change behaviour. Logging therefore stays where it is, and the helper only shows the dialog. A local function inside `OnStartup` would also work, but the lambda and the catch block read more clearly when they call an ordinary static method.

The helper is expression-bodied and returns `void`. `MessageBox.Show` returns a `MessageBoxResult`, which both call sites ignore today, so dropping it changes nothing. The order inside the UI handler stays the same: log, show the dialog, then set `args.Handled = true`. In the catch block, `Shutdown(-1)` still runs after the dialog closes. Since the helper is static and reads only its parameters and a constant, the lambda captures nothing new. No public name changes, and nothing outside this class is affected.

Take an unhandled UI exception whose message is "Objekt nicht gefunden". Today the dialog body is "Ein unerwarteter Fehler ist aufgetreten. Die Aktion wurde abgebrochen, die Anwendung läuft weiter.\n\nObjekt nicht gefunden", with caption "StrahlenklinikClient" and a warning icon. With the helper, the same intro, `"\n\n"` and message are joined in the same order, under the same caption and icon. If `AppConfig.Load()` throws with the message "Ungültige URL", the body today is "Die Anwendung konnte nicht gestartet werden.\n\nUngültige URL" with an error icon, followed by exit code -1. That stays identical. An exception with an empty message still produces the intro followed by a blank line, as it does now.

A test should pin down that both dialogs keep their exact body text, caption and icon. Because `MessageBox` is hard to intercept, a manual check is the practical one: start with an invalid configuration, and raise a UI exception. Both should look as before.

@@ -35,12 +35,10 @@
         DispatcherUnhandledException += (_, args) =>
         {
             DiagnosticLog.Error("Unbehandelte UI-Ausnahme", args.Exception);
-            MessageBox.Show(
-                "Ein unerwarteter Fehler ist aufgetreten. Die Aktion wurde abgebrochen, die Anwendung läuft weiter.\n\n" + args.Exception.Message,
-                "StrahlenklinikClient",
-                MessageBoxButton.OK,
-                MessageBoxImage.Warning
-            );
+            ShowErrorDialog(
+                "Ein unerwarteter Fehler ist aufgetreten. Die Aktion wurde abgebrochen, die Anwendung läuft weiter.",
+                args.Exception,
+                MessageBoxImage.Warning);
             // Without Handled = true, WPF would end the process after this handler runs.
             args.Handled = true;
         };
@@ -101,15 +99,27 @@
         }
         catch (Exception ex)
         {
-            MessageBox.Show(
-                "Die Anwendung konnte nicht gestartet werden.\n\n" + ex.Message,
-                "StrahlenklinikClient",
-                MessageBoxButton.OK,
-                MessageBoxImage.Error
-            );
+            ShowErrorDialog("Die Anwendung konnte nicht gestartet werden.", ex, MessageBoxImage.Error);
             Shutdown(-1);
         }
     }
+
+    /// <summary>
+    /// Caption shared by every error dialog the application shows.
+    /// </summary>
+    private const string DialogCaption = "StrahlenklinikClient";
+
+    /// <summary>
+    /// Shows an OK dialog with the application caption whose body is the given intro, a blank
+    /// line and the exception message.
+    /// </summary>
+    private static void ShowErrorDialog(string intro, Exception exception, MessageBoxImage image) =>
+        MessageBox.Show(
+            intro + "\n\n" + exception.Message,
+            DialogCaption,
+            MessageBoxButton.OK,
+            image
+        );
 
     /// <summary>
     /// Builds the transient-failure retry policy for the backend HttpClient. Retries up to
